Changing a need-related setting while a game is running only takes effect for pawns that are on a map. Colonists travelling in a caravan keep their old set of needs, so a need that was just switched on or off still behaves the old way for them. They stay inconsistent with the rest of the colony until something else makes them re-check. Saving the settings should update every pawn in the running game, caravan members included, so the change takes effect everywhere at once without reloading the save.

Today the settings save hook first calls the base implementation and then `Settings.ResolveSettings()`. If `Current.ProgramState` is `ProgramState.Playing`, it loops over `Current.Game.Maps`, and for each map over `map.mapPawns.AllPawns`, calling `pawn.needs.AddOrRemoveNeedsAsAppropriate()` on every pawn. The doc comment describes exactly this: every pawn on every map re-evaluates its needs.

The gap is the phrase "on every map". A caravan lives on the world map. Its pawns belong to the caravan, not to any map's `mapPawns`, so the loop never reaches them. Take a colony with five colonists at home and three out in a caravan, and suppose the player switches off a need in the settings window. Today the five at home lose that need when the settings are saved. The three in the caravan keep it. In the caravan UI they still show it, it still drains, and it can still trouble them, even though the setting says it should be gone. It works the same the other way: switch a need on, and the caravan members go without it.

They probably get corrected later, once they arrive somewhere and something re-runs the need check. Until then the game is inconsistent in a way the player cannot easily explain, and caravans can last a long time.

The fix is to walk caravan pawns as well as map pawns. RimWorld keeps the list of caravans at `Find.WorldObjects.Caravans`, and each `Caravan` exposes its members through `PawnsListForReading`. Both live in `RimWorld.Planet`, so the file needs that namespace imported alongside the `RimWorld` and `Verse` imports it already has. For every pawn in every caravan I make the same `pawn.needs.AddOrRemoveNeedsAsAppropriate()` call the map loop already makes. The re-evaluation itself is unchanged; only the set of pawns grows.

I also want the walk to stop living inline in `WriteSettings`. I'm moving it into its own public static method that checks the program state itself and then visits map pawns and caravan pawns. `WriteSettings` then just calls it after resolving the settings. The mod class already works as the shared static access point: `Settings` and the pack flags are public statics read from elsewhere, and `harmony` is a public static too. A refresh entry point fits that pattern, and other code that changes need-related state could use it later. It also makes it easier to exercise from a test without faking a settings save. The existing `WriteSettings` override keeps its signature and its order of operations: base save, then resolve, then refresh.

I considered pulling in all world pawns instead of only caravans. That set is much larger and includes faction leaders, kidnapped pawns and pawns that are effectively in storage. Their needs probably are not ticked at all, and making hundreds of them re-evaluate on every settings save buys nothing the player can see. Caravans are the case a player actually notices, because those pawns are theirs and are visibly living through their needs. So I'm limiting the extension to caravans and keeping the map loop exactly as it is.

The program-state guard stays. `WriteSettings` is called from the main menu too, and outside a running game there is no `Current.Game` and no `Find.WorldObjects`. The new method returns early unless `Current.ProgramState == ProgramState.Playing`, which is the same condition as today, just inverted into an early return. The load tests construct the mod and call `mod.WriteSettings()` without a running game, and that path has to stay a harmless no-op. Under the new method it does: the method returns before touching any game state.

Overlap is not a concern. A pawn in a caravan is not on a map, and a pawn on a map is not in a caravan, so nobody is visited twice. Even if one were, `AddOrRemoveNeedsAsAppropriate` only adds needs that should be present and removes needs that should not be. Running it twice leaves the same result. Nothing in either loop adds or removes pawns or caravans, so iterating the live lists is as safe as the current map loop, which already iterates `AllPawns` directly.

I'm not adding a null check on `pawn.needs`. The current loop dereferences it without one, and caravan members are ordinary humanlike or animal pawns with a needs tracker. Treating them differently from map pawns would suggest a distinction that isn't there.

Two comments change. The doc comment on `WriteSettings` says every pawn on every map re-evaluates its needs, which becomes false: it should say that the refresh covers pawns on maps and in caravans. The file's header comment describes the save hook as going through the shared settings object, and I'm extending it by a clause saying that saving also refreshes needs of pawns in a running game, caravans included. The new method gets its own doc comment saying what it visits and that it does nothing outside a running game.

For tests, the cases to pin down are these. With no game running, calling `WriteSettings` still completes without throwing; the existing load test already covers that and should keep passing. With a game running and a caravan out, toggling a need setting and saving should add or remove that need on caravan members exactly as it does for pawns on the home map. The three-in-a-caravan example above is the concrete assertion: after switching a need off and saving, none of the eight colonists carries it, where today three still would.

@@ -1,7 +1,8 @@
 /*
  * Mod entry point: the constructor records which addon packs are active, applies Harmony patches,
  * loads settings and starts multiplayer support. The settings window and the save hook both go
- * through the shared Settings object.
+ * through the shared Settings object; saving also refreshes the needs of pawns in a running game,
+ * including pawns travelling in caravans.
  */
 extern alias MultiplayerAPI;
 
@@ -9,6 +10,7 @@
 using System.Linq;
 using Verse;
 using RimWorld;
+using RimWorld.Planet;
 using Verse.AI;
 using UnityEngine;
 using HarmonyLib;
@@ -80,23 +82,40 @@
 
 		/// <summary>
 		/// After saving, the settings are re-resolved. When a game is running, every pawn on every
-		/// map re-evaluates its needs, so a need turned on or off takes effect without reloading.
+		/// map and every pawn in a caravan re-evaluates its needs, so a need turned on or off takes
+		/// effect without reloading.
 		/// </summary>
 		public override void WriteSettings()
 		{
 			base.WriteSettings();
 			Settings.ResolveSettings();
-			if (Current.ProgramState == ProgramState.Playing)
-            {
-				foreach(var map in Current.Game.Maps)
-                {
-					foreach(var pawn in map.mapPawns.AllPawns)
-                    {
-						pawn.needs.AddOrRemoveNeedsAsAppropriate();
-                    }
-                }
+			RefreshPawnNeeds();
+		}
 
-            }
+		/// <summary>
+		/// Makes every pawn in the running game re-evaluate its needs: pawns on every map and pawns
+		/// travelling in caravans on the world map. Does nothing outside of a running game.
+		/// </summary>
+		public static void RefreshPawnNeeds()
+		{
+			if (Current.ProgramState != ProgramState.Playing)
+			{
+				return;
+			}
+			foreach (var map in Current.Game.Maps)
+			{
+				foreach (var pawn in map.mapPawns.AllPawns)
+				{
+					pawn.needs.AddOrRemoveNeedsAsAppropriate();
+				}
+			}
+			foreach (var caravan in Find.WorldObjects.Caravans)
+			{
+				foreach (var pawn in caravan.PawnsListForReading)
+				{
+					pawn.needs.AddOrRemoveNeedsAsAppropriate();
+				}
+			}
 		}
 
 		public override string SettingsCategory()
